When the Antaran victory is the target, the AI asks the production manager for the Antaran portal on every turn until the portal is finished. A successful request is ignored (its branch is empty), so a portal that is already queued or under construction is requested again, at high priority, each turn. This probably queues duplicates of a one-off structure and wastes production.

After a successful request, the AI should wait a sensible number of turns before asking again. If the original order was lost, it should still retry. Designers should be able to tune the wait from data.

Today Run returns unless the player is in the Start iteration and the blackboard's TargetVictoryCondition is Antarans. It then looks up the portal structure type. If myCiv knows the structure and HasBuiltStructure reports it unbuilt, it calls planner.player.proMan.Request with ProductionPriority.High. The result of Request is tested, but the branch for a true result is empty, so the task keeps no record that anything was ordered.

The trouble is the gap between ordering and finishing. HasBuiltStructure stays false for the whole time the portal is being produced. During that time every Start iteration passes both checks and calls Request again. Unless the production manager removes duplicates itself, which still has to be checked, each turn adds one more high-priority portal order. A unique building can end up queued several times over, pushing other work aside.

The fix is to remember that a request succeeded and hold off for a while. I don't want a plain "already requested" flag that never resets. If the order is dropped, for example because the producing colony is lost, the AI would never ask again and the victory path would stall. A countdown avoids this. When Request returns true, a per-instance counter is set to a static portalRequestRetryTurns, defaulting to 10. While the counter is above zero, each Start iteration that would otherwise request only decrements it and returns. Once the counter reaches zero, the next such turn asks again. This uses only Request's own return value and needs no new calls into the production manager, whose internals I would otherwise be guessing at.

The counter must not carry stale state. OnBegin sets it to zero, so a freshly started task requests straight away, as it does today. When the target victory is not Antarans, the counter is also cleared before returning. That way, switching back to the Antaran victory later gives an immediate request rather than waiting out an old countdown. When the portal is built, or is not known, the counter is cleared as well. This is all in-instance state, so it relies on the same task object living across turns. That is probably how the planner keeps a task added with planner.AddTask(new T_Antarans()), but it is worth confirming.

The wait should be tunable, and the static deserializer is the natural place for it. At present every entry there falls into the default branch and is logged as an unknown field. I am adding a portalRequestRetryTurns case that parses the scalar value as an integer. A parse failure or a negative number logs an error and leaves the default in place. Existing data has no recognised keys, so it behaves exactly as before. The comments claiming that no keys are accepted, both in the file header and above the loop, become false and must be corrected. Any other key is still reported as unknown, as now.

Here is an example with the default of 10. Suppose the portal is known and unbuilt, and Request succeeds on turn 1. Today, turns 2, 3, 4 and so on each call Request again until the portal completes. With the change, turns 2 through 11 each decrement the counter, from 10 down to 0, without calling Request, and turn 12 requests again if the portal is still unbuilt. If the portal is finished on turn 6, the else branch clears the counter and no further request is made.

Some edge cases. A value of 0 in data restores today's behaviour of requesting on every Start turn, since the counter is never above zero. If Request returns false, the counter stays at zero, so the next turn tries again, which matches current behaviour. The null myCiv case noted on OnBegin is unchanged by this work.

A test should check several things. With retry set to 3 and Request always returning true, Request should be called on turns 1, 5 and 9. A change of target victory should reset the countdown. A negative or non-numeric portalRequestRetryTurns should log an error and keep 10.

@@ -2,8 +2,9 @@
  * Steers production toward the Antaran victory. When the planner's chosen victory is Antarans, Run
  * acts on the turn's Start iteration and asks the production manager for a high-priority Antaran
  * portal structure, but only if the civilization knows the structure and has not built it yet.
- * OnBegin caches the civilization as a MajorCivilization for Run to use. The static deserializer
- * accepts no tuning keys.
+ * OnBegin caches the civilization as a MajorCivilization for Run to use. After a successful request
+ * the task waits portalRequestRetryTurns Start iterations before asking again, so a portal that is
+ * already in production is not queued twice. The static deserializer accepts that one tuning key.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,16 @@
     {
         public MajorCivilization myCiv;
 
+        /// <summary>
+        /// Number of Start iterations to wait after a successful portal request before asking again.
+        /// </summary>
+        public static int portalRequestRetryTurns = 10;
+
+        /// <summary>
+        /// Start iterations left before the portal may be requested again; zero means ask now.
+        /// </summary>
+        private int turnsUntilPortalRequest = 0;
+
         #region Task Methods
 
         /// <summary>
@@ -33,6 +44,7 @@
         public override void OnBegin()
         {
             myCiv = planner.player.civilization as MajorCivilization;
+            turnsUntilPortalRequest = 0;
         }
 
         /// <summary>
@@ -47,7 +59,10 @@
 
             // MAIN target condition is Antaran
             if (planner.player.blackboard.TargetVictoryCondition != Universe.VictoryType.Antarans)
+            {
+                turnsUntilPortalRequest = 0;
                 return;
+            }
 
             // Build the Antaran portal
             var antaranportal = SerializedData<ColonyStructureType>.Get(AntaranCivilization.ANTARAN_PORTAL_STRUCTURE_KEY);
@@ -55,10 +70,22 @@
             // once it is built no further request is made.
             if (myCiv.knownStructures.Contains(antaranportal) && !myCiv.HasBuiltStructure(antaranportal.key))
             {
+                // A request made on an earlier turn is probably still in production; asking again
+                // would queue the portal a second time.
+                if (turnsUntilPortalRequest > 0)
+                {
+                    turnsUntilPortalRequest--;
+                    return;
+                }
+
                 if (planner.player.proMan.Request(antaranportal, ProductionTag.Invasion, ProductionPriority.High))
                 {
-                     
+                    turnsUntilPortalRequest = portalRequestRetryTurns;
                 }
+            }
+            else
+            {
+                turnsUntilPortalRequest = 0;
             }
         }
 
@@ -82,12 +109,19 @@
                 return;
             }
 
-            // No keys are recognised, so every entry is reported as unknown and nothing is
-            // changed.
+            // Only portalRequestRetryTurns is recognised; every other entry is reported as
+            // unknown and nothing is changed for it.
             foreach (MappingEntry entry in source.Entries)
             {
                 switch (((Scalar)entry.Key).Text)
                 {
+                    case "portalRequestRetryTurns":
+                        int retryTurns;
+                        if (int.TryParse(((Scalar)entry.Value).Text, out retryTurns) && retryTurns >= 0)
+                            portalRequestRetryTurns = retryTurns;
+                        else
+                            Client.LogError("Invalid value for portalRequestRetryTurns");
+                        break;
                     default:
                         Client.LogError("Unknown field " + ((Scalar)entry.Key).Text);
                         break;
